Virtual zone log entries become unreadable when a zone or composition name is not available. If the id is not found when the entry is created, the entry reads " (- - -)" for a template change or " (-)" for a revert, and a blank name leaves an empty gap. Entries for different zones then look identical, although each one carries the ids. Such entries should identify the zone and composition by id, in the form "#17", wherever the name is missing. This should also work for entries already saved. Entries with proper names must read exactly as today, and the saved data must not change.

The log entry keeps two kinds of information about what was touched: the numeric VirtualZoneId and CompositionId, and the texts ZoneName and CompostionName. The texts are resolved once, at creation time, from the global panel and composition lists. When the lookup finds nothing, both getCompositionName and getVirtualZoneName return "-", and that dash is what the entry holds from then on.

The weakness shows in the Name property. It formats ZoneName and CompostionName straight into the parenthesised text and never looks at the ids. So the one piece of information that survives a failed lookup is the piece the reader of the log never gets. The dash says that something is unknown, but not which zone it was, and a log exists mainly to answer that question.

Take a change for zone 17 with composition 4, where the zone is not in the list and the composition is called "Night". ZoneName is "-", so the present code gives " (- - Night)". If the composition is missing too, the result is " (- - -)", where the separator cannot even be told apart from the placeholders. A revert of zone 17 gives " (-)", and a revert of zone 18 under the same conditions gives the very same text.

There is a second route to the same problem. The lookups return the Name of the object they find without checking it, so a zone that exists but has an empty name produces " ( - Night)". A null name formats the same way, since String.Format turns null into an empty string. That is the state of an entry built through the parameterless constructor whose names are never filled in. From the reader's point of view it is all one case: there is no usable name, yet there is an id.

I want the fallback to live where the text is composed, not where the name is looked up. Returning "#17" from getVirtualZoneName would be shorter, but it would only help entries created from now on. The entries go through an XmlSerializer into log files, and the public id and name properties are probably written out together. An old entry with "-" in ZoneName should therefore still carry its VirtualZoneId, and deciding in Name repairs it as well.

Leaving the lookups' result alone also keeps the stored values as they are. Anything that reads ZoneName or CompostionName directly still gets "-" for an unknown id, and newly saved files look like the existing ones. What I do change in the lookups is that the literal becomes a shared private constant, NameNotFound. Name now has to recognise the placeholder, and three separate copies of "-" that must agree would be an easy thing to break later. A private constant adds nothing to what the serializer writes, because it only handles public members.

Another option would be to look the names up again whenever Name is read. I decide against it because the names are deliberately captured at creation time: an entry should say what the zone was called then, not what it is called after a rename. It would also make a simple property depend on the global lists being loaded at the moment of display, and for a zone that has been deleted it would still find nothing.

So a small private helper, getDisplayName, takes the stored name and its id. It returns the stored name untouched unless that name is null, empty, only whitespace, or equal to NameNotFound, in which case it returns "#" followed by the id. Both branches of Name go through it, the revert branch once and the change branch twice. With zone 17 and composition 4, " (- - Night)" becomes " (#17 - Night)", " (- - -)" becomes " (#17 - #4)", and the revert reads " (#17)". I choose the hash sign over a word such as "id" because it needs no translated text.

Ordinary entries are not affected. Zone "North" with composition "Night" still gives " (North - Night)", and its revert still gives " (North)", because the helper hands both names back as they are and the format strings do not change. A name that merely contains a dash, such as "North - East", is also kept, since only an exact match with the placeholder counts. Any other log type still falls through to the empty string.

Two corner cases deserve a decision. A zone that someone has really named "-" cannot be told apart from a failed lookup, so it now shows its id, which is more use than the dash. An entry whose id was never set shows "#0". I do not treat zero specially, because nothing here says that zero is an invalid id, and hiding it could conceal a real zone. On a revert the composition plays no part in the text, so its id cannot leak in.

Callers should not notice anything beyond the text. The filter works on VirtualZoneId and CompositionId, and VirtualZoneManager only constructs entries, so neither depends on the wording of Name. It still has to be checked whether any export or search compares the displayed text with a dash, though that seems unlikely. The comments need to follow: the header and the summary on Name should mention the id fallback, and ZoneName deserves a line saying that it may hold the placeholder.

A test can avoid the global lists by using the parameterless constructor and setting the properties, provided the log type can be set from outside, which I still have to check. It should pin " (#17 - Night)", " (#17 - #4)" and " (#17)" for placeholder names, the same results for null and whitespace names, and the unchanged " (North - Night)" and " (North)". It should also assert that reading Name leaves ZoneName at "-", so that nobody later moves the fallback into the stored value by accident.

@@ -2,7 +2,8 @@
  * Records changes to virtual zone templates: one constructor records a template change with a zone
  * and composition, the other a revert with only a zone. Both resolve display names at creation
  * time from the global panel and composition lists, storing "-" when an id is not found. Name
- * returns only the parenthesised names, not the base name.
+ * returns only the parenthesised names, not the base name, and shows "#" and the id in place of a
+ * name that is missing, so that the entry still tells which zone or composition it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         public long CompositionId { get; set; }
 
+        /// <summary>
+        /// Stored instead of a name when the id is not found. Saved logs contain this value, so it
+        /// must stay as it is.
+        /// </summary>
+        private const string NameNotFound = "-";
+
+        /// <summary>
+        /// The name as it was when the log was created, or "-" when the zone was not found. The same
+        /// holds for CompostionName. Name replaces a missing name with the id.
+        /// </summary>
         public string ZoneName { get; set; }
 
         public string CompostionName { get; set; }    
@@ -48,7 +59,7 @@
 
             if (composition == null)
             {
-                return "-";
+                return NameNotFound;
             }
 
             return composition.Name;
@@ -60,7 +71,7 @@
 
             if (zone == null)
             {
-                return "-";
+                return NameNotFound;
             }
 
             return zone.Name;
@@ -78,8 +89,11 @@
         }
 
         /// <summary>
-        /// E.g. zone "North" with composition "Night" gives " (North - Night)" for a change and "
-        /// (North)" for a revert; any other type gives an empty string.
+        /// E.g. zone "North" with composition "Night" gives " (North - Night)" for a change and
+        /// " (North)" for a revert; any other type gives an empty string.
+        /// A missing name is replaced by its id: zone 17, when it was not found, gives
+        /// " (#17 - Night)" for a change and " (#17)" for a revert. This works for saved logs too,
+        /// because the ids are kept next to the names.
         /// </summary>
         public override string Name
         {
@@ -87,17 +101,37 @@
             {
                 if (LType == LogType.VIRTUAL_ZONE_REVERTED)
                 {
-                    return String.Format(" ({0})", ZoneName);
+                    string revertedZone = getDisplayName(ZoneName, VirtualZoneId);
+
+                    return String.Format(" ({0})", revertedZone);
                 }
 
                 if (LType == LogType.VIRTUAL_ZONE_CHANGED)
                 {
-                    return String.Format(" ({0} - {1})", ZoneName, CompostionName);
+                    string changedZone = getDisplayName(ZoneName, VirtualZoneId);
+                    string newComposition = getDisplayName(CompostionName, CompositionId);
+
+                    return String.Format(" ({0} - {1})", changedZone, newComposition);
                 }
 
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives the stored name, or "#" and the id when the stored name is null, blank or the
+        /// placeholder for a name that was not found.
+        /// </summary>
+        private static string getDisplayName(string storedName, long id)
+        {
+            if (String.IsNullOrWhiteSpace(storedName) || storedName == NameNotFound)
+            {
+                return String.Format("#{0}", id);
+            }
+
+            return storedName;
+        }
+
         public static LogType[] PossibleLogTypesList =>
             new LogType[]
             {
